Saving a document is only half protected. SaveDoc stores the Doc row first, and only the replacement of its attached files runs in a transaction. If an attachment cannot be written, the caller gets an exception, yet the new Doc values are already stored beside the old files, or a new document exists with no files at all.

A save should succeed or fail as a whole: after any exception, the Doc row and its attachments are as they were before. The caller should still receive the error that caused the failure, even when the server has already ended the transaction itself.

SaveDoc does its work in two stages that do not know about each other. The first builds cmdDoc for prcDoc_UpdateInsert on a plain connection, with no transaction, and executes it. Only after that command is disposed does BeginTransaction run, and the delete and the inserts on DocAttachFile are bound to that transaction. The catch at the end rolls back the delete and the inserts, but the Doc row is outside its reach because it has been written already.

So the exception a caller receives says less than it seems to. It reads as "the save failed", while part of the save has in fact gone through. A caller that shows an error and lets the user cancel leaves a document whose fields are new and whose files are old. The summary promises only that failures come back as exceptions and never as false, and it does not mention this half-finished state.

Take an existing document whose stored VerNum is 2 and which has one attachment. The caller passes VerNum 3 and two rows in Tables[1], the second with DBNull in FileBit. Under the present lines the procedure is sent VerNum 3 and that takes effect, the old attachment is deleted, the first new one is inserted as Number 1, and then the cast to byte[] throws InvalidCastException. The rollback brings the old attachment back, but VerNum stays 3. With the Doc row inside the transaction, the same input gives the same InvalidCastException, VerNum is still 2 and the old attachment is still there.

A brand new document shows the problem more plainly. With a fresh GUID and a single attachment whose FileBit is DBNull, the present lines leave a Doc row with no files behind an exception. Under the new lines no Doc row remains either, so trying again starts from a clean state.

The natural cure is to begin the transaction before the first write and bind every command to it. I considered leaving the order as it is and compensating by hand, that is, reading the old Doc row beforehand and writing it back when an attachment fails. That needs a second write which can fail as well, and it needs a delete for the new-document case. The transaction is already in this method and does the job properly, so widening it is both smaller and safer.

I also considered checking all FileBit values before touching the database. That would catch the DBNull case but not a server error in the middle of the inserts, such as a timeout or a constraint violation. It could be added on top one day, but it does not replace the transaction, so I leave it out.

Widening the scope in place would make a long method longer, and its try body is already awkwardly laid out. I prefer to split it by table: SaveDocRow writes the Doc row, ReplaceDocAttachFiles does the delete and the inserts, and SaveDoc keeps only the transaction and the order of the two steps. Both helpers are private and take the connection and the transaction as arguments, so neither can run outside a transaction by accident. SaveDoc keeps its signature and still returns true on success.

The present comment on the transaction notes that GetConnection must return the very connection the transaction was begun on, because SqlClient insists on that match. Today GetConnection is called again for the delete and for every inserted row, so the code leans on that assumption repeatedly. Since I am passing the connection along anyway, calling GetConnection once in SaveDoc removes the assumption altogether. That matters more now that the stored procedure call has to match as well.

Running the procedure inside a client transaction raises one new question: what if the server ends the transaction itself? A trigger, or a rollback inside the procedure, can do that. I do not know whether prcDoc_UpdateInsert contains one, and that still has to be checked. An inner begin and commit pair is harmless, since SQL Server only counts nesting there. An inner rollback would end the whole transaction, and the command would surface as a SqlException.

In that situation an unconditional tran.Rollback() is a trap. A SqlTransaction that has already finished throws InvalidOperationException when asked to roll back, and that exception would replace the real SqlException. Before, an error from the Doc command could not be hidden this way, because no transaction was open at that point. Its Connection property is null once the transaction is no longer valid, so the catch tests that and rolls back only when there is something left to undo. The bare throw then passes on the first error in both cases.

The exception types stay what callers can expect today. Both helpers keep the catch of SqlException that rethrows and the finally that disposes the command, and the cast of FileBit still fails with InvalidCastException. A DataSet without a second table still fails on Tables[1], only now the Doc row is undone too. If BeginTransaction itself fails, nothing has been written yet, whereas at present the Doc row would already be stored by then.

There is a price. The lock on the Doc row is now held while the attachments are sent, where previously it was released as soon as the procedure finished. With large files, another user reading that same document may wait a little longer. I accept that, because a reader who gets in between currently sees new fields beside old files, which is the very inconsistency I want to remove.

The values written do not change. The procedure gets the same parameters with the same types, read from the first row of Tables[0], and attachments are still numbered from 1 in the order of the rows. I read the row once into docRow instead of repeating doc.Tables[0].Rows[0] for each column, which also makes it plain that only that row counts. The file header, the summary and the comment about the DBNull cast all describe the old scope, so they have to be brought in line.

A test should run against a real SQL Server database, since the point is what the server keeps. It should save a document with one file, save it again with a changed VerNum and a DBNull FileBit in the second attachment, expect InvalidCastException, and then find the old VerNum and the old file. A second case should do the same with an unknown GUID and find no Doc row. A third should confirm that a good save stores the new fields and numbers two files 1 and 2. If a trigger that rolls back can be set up, a fourth should check that the caller sees SqlException and not InvalidOperationException.

@@ -4,8 +4,8 @@
  * SQLServer they do nothing, return null or return false; SaveDoc and SetDocArchived skip that
  * check. GetDoc and GetUnArchivedDoc build a DataSet whose first table holds Doc rows and whose
  * second holds DocAttachFile rows, which is the shape SaveDoc reads back. SaveDoc writes the Doc
- * row first, then replaces all attachments inside one transaction, and server errors reach the
- * caller as exceptions.
+ * row and replaces all attachments inside one transaction, so a failed save changes neither, and
+ * server errors reach the caller as exceptions.
  */
 using System;
 using System.Data;
@@ -227,32 +227,29 @@
 		}
 
 		/// <summary>
-		/// Expects doc shaped like GetDoc's result: Tables[0] needs a row with the columns read
-		/// below, and each Tables[1] row needs a FileBit byte array. Returns true on success;
-		/// failures come back as exceptions, never as false.
-		/// </summary>
-		public static bool SaveDoc(DataSet doc)
+		/// Updates or inserts one Doc row inside tran. docRow needs every column read below.
+		/// Committing or rolling back is left to SaveDoc.
+		/// </summary>
+		private static void SaveDocRow(DataRow docRow, SqlConnection con, SqlTransaction tran)
 		{
 			// Doc update/Insert
-            SqlCommand cmdDoc = new SqlCommand(DbConst.StoredProcedure.prcDoc_UpdateInsert, (SqlConnection)GetConnection());
+			SqlCommand cmdDoc = new SqlCommand(DbConst.StoredProcedure.prcDoc_UpdateInsert, con, tran);
 			cmdDoc.CommandType = CommandType.StoredProcedure;
-            // Only Rows[0] of the Doc table is written; any other rows are not read.
-            Guid AGUID = (Guid)doc.Tables[0].Rows[0]["GUID"];
-            cmdDoc.Parameters.Add(DbConst.Param.GUID, SqlDbType.UniqueIdentifier).Value = AGUID;
-			cmdDoc.Parameters.Add("@TypeGUID",SqlDbType.UniqueIdentifier).Value = doc.Tables[0].Rows[0]["TypeGUID"];
-			cmdDoc.Parameters.Add("@ObjGUID",SqlDbType.UniqueIdentifier).Value = doc.Tables[0].Rows[0]["ObjGUID"];
-			cmdDoc.Parameters.Add(DbConst.Param.Number, SqlDbType.Int).Value = doc.Tables[0].Rows[0]["Number"];
-			cmdDoc.Parameters.Add("@DocNum",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["DocNum"];
-			cmdDoc.Parameters.Add("@VerNum",SqlDbType.Int).Value = doc.Tables[0].Rows[0]["VerNum"];
-			cmdDoc.Parameters.Add("@Issuer",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["Issuer"];
-			cmdDoc.Parameters.Add("@DateIssue",SqlDbType.DateTime).Value = doc.Tables[0].Rows[0]["DateIssue"];
-			cmdDoc.Parameters.Add("@DateExp",SqlDbType.DateTime).Value = doc.Tables[0].Rows[0]["DateExp"];
-			cmdDoc.Parameters.Add("@Field1Val",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["Field1Val"];
-			cmdDoc.Parameters.Add("@Field2Val",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["Field2Val"];
-			cmdDoc.Parameters.Add("@Field3Val",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["Field3Val"];
-			cmdDoc.Parameters.Add("@Field4Val",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["Field4Val"];
-			cmdDoc.Parameters.Add("@Field5Val",SqlDbType.VarChar).Value = doc.Tables[0].Rows[0]["Field5Val"];
-			cmdDoc.Parameters.Add("@Archived",SqlDbType.Int).Value = doc.Tables[0].Rows[0]["Archived"];
+			cmdDoc.Parameters.Add(DbConst.Param.GUID, SqlDbType.UniqueIdentifier).Value = docRow["GUID"];
+			cmdDoc.Parameters.Add("@TypeGUID",SqlDbType.UniqueIdentifier).Value = docRow["TypeGUID"];
+			cmdDoc.Parameters.Add("@ObjGUID",SqlDbType.UniqueIdentifier).Value = docRow["ObjGUID"];
+			cmdDoc.Parameters.Add(DbConst.Param.Number, SqlDbType.Int).Value = docRow["Number"];
+			cmdDoc.Parameters.Add("@DocNum",SqlDbType.VarChar).Value = docRow["DocNum"];
+			cmdDoc.Parameters.Add("@VerNum",SqlDbType.Int).Value = docRow["VerNum"];
+			cmdDoc.Parameters.Add("@Issuer",SqlDbType.VarChar).Value = docRow["Issuer"];
+			cmdDoc.Parameters.Add("@DateIssue",SqlDbType.DateTime).Value = docRow["DateIssue"];
+			cmdDoc.Parameters.Add("@DateExp",SqlDbType.DateTime).Value = docRow["DateExp"];
+			cmdDoc.Parameters.Add("@Field1Val",SqlDbType.VarChar).Value = docRow["Field1Val"];
+			cmdDoc.Parameters.Add("@Field2Val",SqlDbType.VarChar).Value = docRow["Field2Val"];
+			cmdDoc.Parameters.Add("@Field3Val",SqlDbType.VarChar).Value = docRow["Field3Val"];
+			cmdDoc.Parameters.Add("@Field4Val",SqlDbType.VarChar).Value = docRow["Field4Val"];
+			cmdDoc.Parameters.Add("@Field5Val",SqlDbType.VarChar).Value = docRow["Field5Val"];
+			cmdDoc.Parameters.Add("@Archived",SqlDbType.Int).Value = docRow["Archived"];
 			try
 			{
 				cmdDoc.ExecuteNonQuery();
@@ -265,15 +262,17 @@
 			{
 				cmdDoc.Dispose();
 			}
+		}
+		/// <summary>
+		/// Replaces all attachments of one document with attachRows inside tran, numbering them
+		/// from 1 in row order. Each row needs a FileBit byte array. Committing or rolling back
+		/// is left to SaveDoc.
+		/// </summary>
+		private static void ReplaceDocAttachFiles(Guid docGUID, DataRowCollection attachRows, SqlConnection con, SqlTransaction tran)
+		{
 			// DELETE DocAttachFile
-			SqlTransaction tran = ((SqlConnection)GetConnection()).BeginTransaction();
-			try
-			{
-			// Each command is bound to tran, and SqlClient requires a command's transaction to
-			// belong to its connection. So GetConnection must return the connection this
-			// transaction was begun on.
-			SqlCommand _cmdDocAttachFile = new SqlCommand("DELETE DocAttachFile WHERE ParentGUID = @ParentGUID", (SqlConnection)GetConnection(), tran);
-			_cmdDocAttachFile.Parameters.Add(new SqlParameter("@ParentGUID", (Guid)doc.Tables[0].Rows[0]["GUID"] ));
+			SqlCommand _cmdDocAttachFile = new SqlCommand("DELETE DocAttachFile WHERE ParentGUID = @ParentGUID", con, tran);
+			_cmdDocAttachFile.Parameters.Add(new SqlParameter("@ParentGUID", docGUID ));
 			try
 			{
 				_cmdDocAttachFile.ExecuteNonQuery();
@@ -288,15 +287,15 @@
 			}
 			// DocAttachFile Update/Insert
 			int anumber = 0;
-			foreach(DataRow r in doc.Tables[1].Rows)
+			foreach(DataRow r in attachRows)
 			{
 				anumber++;
-                SqlCommand cmdDocAttachFile = new SqlCommand("INSERT INTO DocAttachFile (GUID, Number, ParentGUID, FileBit) " +
-                    "select newid(), @Number, @ParentGUID, @FileBit", (SqlConnection)GetConnection(), tran);
+				SqlCommand cmdDocAttachFile = new SqlCommand("INSERT INTO DocAttachFile (GUID, Number, ParentGUID, FileBit) " +
+					"select newid(), @Number, @ParentGUID, @FileBit", con, tran);
 				cmdDocAttachFile.Parameters.Add(new SqlParameter("@Number", anumber));
-				cmdDocAttachFile.Parameters.Add(new SqlParameter("@ParentGUID", (Guid)doc.Tables[0].Rows[0]["GUID"] ));
-				// A DBNull FileBit fails this cast, and the catch below then rolls back the delete
-				// as well.
+				cmdDocAttachFile.Parameters.Add(new SqlParameter("@ParentGUID", docGUID ));
+				// A DBNull FileBit fails this cast, and SaveDoc then rolls back the Doc row and
+				// the delete as well.
 				cmdDocAttachFile.Parameters.Add(new SqlParameter("@FileBit", (byte[])r["FileBit"] ));
 				try
 				{
@@ -311,13 +310,36 @@
 					cmdDocAttachFile.Dispose();
 				}
 			}
-			tran.Commit();
+		}
+		/// <summary>
+		/// Expects doc shaped like GetDoc's result: Tables[0] needs a row with the columns that
+		/// SaveDocRow reads, and each Tables[1] row needs a FileBit byte array. Returns true on
+		/// success; failures come back as exceptions, never as false, and leave the stored Doc
+		/// row and its attachments as they were.
+		/// </summary>
+		public static bool SaveDoc(DataSet doc)
+		{
+			// Only Rows[0] of the Doc table is written; any other rows are not read.
+			DataRow docRow = doc.Tables[0].Rows[0];
+			Guid docGUID = (Guid)docRow["GUID"];
+			// SqlClient requires a command's transaction to belong to its connection, so the
+			// connection is fetched once and handed to every step together with tran.
+			SqlConnection con = (SqlConnection)GetConnection();
+			SqlTransaction tran = con.BeginTransaction();
+			try
+			{
+				SaveDocRow(docRow, con, tran);
+				ReplaceDocAttachFiles(docGUID, doc.Tables[1].Rows, con, tran);
+				tran.Commit();
 			}
 			catch
 			{
-				// Any exception, not only SqlException, rolls back the delete and the inserts and
-				// is rethrown unchanged.
-				tran.Rollback();
+				// Any exception, not only SqlException, rolls back the Doc row, the delete and the
+				// inserts and is rethrown unchanged. When the server has already ended the
+				// transaction, Connection is null and a rollback would throw and hide the first
+				// error.
+				if(tran.Connection != null)
+					tran.Rollback();
 				throw;
 			}
 			return true;
